Several members of the error log view model are written in a dated, wordy style. The change notification for AutoScroll gets its property name through a lambda passed to a helper. Accessors and methods that only return or forward one value take four to seven lines each, and the optional event aggregator sits behind a separate null test. Please bring these members to the current, compact C# idiom, so that what each one reads or does is plain at a glance. Behaviour, signatures and access levels must stay exactly as they are, including the silent acceptance of a missing aggregator.

The members concerned are all tiny. IsAutoScrollAllowed returns one value from the user settings, MaxLogItemsCount returns LoggingSettings.MaxErrorsCount, and ErrorLogAdded passes e.Logs to AddNewLogs. Yet each property spends seven lines on one return, five of them braces or the bare word get, and the handler needs four lines for one call. Nothing is computed wrongly. The cost falls on the reader, who has to skim scaffolding to find the single expression that matters.

The oddest piece is the static _autoScrollArgs field. It calls ObservableHelper.CreateArgs with the lambda args => args.AutoScroll, purely to obtain a PropertyChangedEventArgs carrying the name of the property. That was the usual way to avoid a string literal before the language could name a member itself. The helper probably takes the lambda apart as an expression tree when the type is initialised. The nameof operator gives the same protection against a rename, yields a constant at compile time and says directly what is wanted, so the field can build its PropertyChangedEventArgs from nameof(AutoScroll).

I keep that field static and readonly instead of creating the arguments at each notification. The object never varies, and sharing one instance is sensible already; only the way it gets its name is dated. A bare literal "AutoScroll" would be just as short, but it would lose the compiler's check. Using nameof on an instance property inside a static initialiser is allowed, because only the name is taken and no instance is touched.

In the constructor, the aggregator is tested for null and then used in an unbraced statement on the next line. The null-conditional operator expresses the same rule in one statement. When eventAggregator is null, the whole chain after it is skipped, so neither GetEvent nor Subscribe runs; there is no half-way state where Subscribe is called on a null result. When it is present, GetEvent<ErrorLogViewStartedEvent>() and Subscribe(OnLogViewStarted) run as they do today. The comment above, which says that no subscription is made for a null aggregator, remains true word for word and should stay.

I leave the subscription pointing at the OnLogViewStarted method and do not fold the body into a lambda, tempting as that is once the method becomes short. Prism's default subscription holds its delegate weakly, so a lambda that captures the instance through a closure could behave differently from a delegate to a method on the view model. The method is also protected, so a derived class may call it. Its name, parameter and access level therefore stay put, and only its body changes form.

OnLogViewStarted has a two-line comment inside its body. With an expression body there is no natural inside left for it, so it becomes a summary on the method, matching the documentation already placed above IsAutoScrollAllowed. The text itself still holds: every started event replaces Commands with a new set. The LogViewCommands call takes five arguments on one very long line, and I put one on each line because the call now forms the entire member. Their order must not move, since they are positional: the log items, the windows manager service, the tool window type, the grid control and the user settings.

The getter of AutoScroll takes the same arrow form as the others. Its setter keeps a block, because the comment above it describes several steps in a fixed order: save the settings, notify the base class, raise the notification. Such a sequence does not belong in one expression. This property matters beyond the class, since the contextual tab view model reads it, assigns it and toggles it for the error message grid, so its type and both accessors must remain as they are.

Two examples show that the outcome is equal. Suppose the settings extension holds true for the error log flag. Today the getter runs its return statement and gives true; with the arrow form it evaluates the same property and gives true, so a toggle from the tab still assigns false. Suppose MaxErrorsCount is 500. MaxLogItemsCount gives 500 in both forms, and if the setting later becomes 200 the next read gives 200, because an expression-bodied property is evaluated on each access. The slip to avoid is an equals sign with an initialiser in place of the arrow, which would mean something quite different.

The one real precondition is the language version. Expression-bodied methods and properties, nameof and the null-conditional operator need C# 6, and an arrow on a single accessor needs C# 7. This is a compiler matter and not a question of the target framework, but the project's language setting still has to be checked. The import that supplies ObservableHelper probably serves other types here as well, so I leave the imports alone; a superfluous one would do no harm.

A test should pin down what a reader could doubt. Setting AutoScroll should raise PropertyChanged with the name "AutoScroll". Constructing the view model with a null aggregator should not throw and should leave Commands unset by this class. Publishing the started event twice should leave Commands holding a different object after the second event. Raising ErrorLogAdded should still hand the event's logs to the base class. All of these should hold before the rewrite as well as after it, which makes them a fair guard for a change that is meant to alter only the form.

@@ -25,7 +25,7 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ErrorLogViewModel : LogViewModelBase
     {
-        private static readonly PropertyChangedEventArgs _autoScrollArgs = ObservableHelper.CreateArgs<ErrorLogViewModel>(args => args.AutoScroll);
+        private static readonly PropertyChangedEventArgs _autoScrollArgs = new PropertyChangedEventArgs(nameof(AutoScroll));
         private readonly IUserSettings _userSettings;
         private readonly IUserSettingsExtension _userSettingsExtension;
         private readonly IWindowsManagerService _windowsManagerService;
@@ -41,13 +41,12 @@
             _userSettingsExtension = userSettingsExtension;
             // The aggregator may be null; in that case no started-event subscription is made and
             // this class never sets Commands.
-            if (eventAggregator != null)
-                eventAggregator.GetEvent<ErrorLogViewStartedEvent>().Subscribe(OnLogViewStarted);
+            eventAggregator?.GetEvent<ErrorLogViewStartedEvent>().Subscribe(OnLogViewStarted);
         }
 
         public override bool AutoScroll
         {
-            get { return _userSettingsExtension.EncapsulationIsAllowAutoScrollForErrorLogView; }
+            get => _userSettingsExtension.EncapsulationIsAllowAutoScrollForErrorLogView;
             // Writing the flag saves user settings immediately, then notifies the base class
             // before raising PropertyChanged for AutoScroll.
             set
@@ -63,32 +62,22 @@
         /// Reads the flag directly from user settings, while AutoScroll reads and writes it through
         /// the settings extension.
         /// </summary>
-        protected override bool IsAutoScrollAllowed
-        {
-            get
-            {
-                return _userSettings.IsAllowAutoScrollForErrorLogView;
-            }
-        }
+        protected override bool IsAutoScrollAllowed => _userSettings.IsAllowAutoScrollForErrorLogView;
 
-        protected override int MaxLogItemsCount
-        {
-            get
-            {
-                return LoggingSettings.MaxErrorsCount;
-            }
-        }
+        protected override int MaxLogItemsCount => LoggingSettings.MaxErrorsCount;
 
-        protected void OnLogViewStarted(LogViewStatedEventArgs eventArgs)
-        {
-            // Each started event replaces Commands with a new set bound to the shared log item
-            // collection and the grid control carried by the event.
-            Commands = new LogViewCommands(LogEventItems, _windowsManagerService, ToolWindowType.ErrorLogView, eventArgs.GridControl, _userSettings);
-        }
+        /// <summary>
+        /// Each started event replaces Commands with a new set bound to the shared log item
+        /// collection and the grid control carried by the event.
+        /// </summary>
+        protected void OnLogViewStarted(LogViewStatedEventArgs eventArgs) =>
+            Commands = new LogViewCommands(
+                LogEventItems,
+                _windowsManagerService,
+                ToolWindowType.ErrorLogView,
+                eventArgs.GridControl,
+                _userSettings);
 
-        private void ErrorLogAdded(object sender, LogEventArgs e)
-        {
-            AddNewLogs(e.Logs);
-        }
+        private void ErrorLogAdded(object sender, LogEventArgs e) => AddNewLogs(e.Logs);
     }
 }
